When something the game tests wait for or look up never shows up, the failure says almost nothing about what went wrong. The helper that waits for printed output quietly gives up and hands back whatever was printed, so a later, unrelated check fails instead. Looking up "the one" spawned object (a brick, a level end, the next level, a target marker, a shell casing) fails with a bare "Sequence contains no elements" or "more than one element". These failures should name what was expected, how many were found, and what was printed.

The wait helper `Until` steps the game one "wait 0.02" at a time until `done` holds for everything printed so far, or until `seconds` run out. When time runs out it returns `said` anyway. Its comment says it "gives up", and it gives up silently. In the turret test the first call waits for "[sound] mermiatesleme". If that shot never fires, the test does not fail at the wait. It fails one line later on `Assert.True(Active("alevler"))` with a plain "expected True" that says nothing about the missing shot. The second call sits inside `Assert.Contains`, which at least prints the string, but only the string and not the reason.

The lookups have a matching gap. Several tests take their objects with `Engine.Objects.Single(...)`: the brick tagged "Tugla" under the dropped level, the "Parkur" end marker, the "level" that spawns next, the "hedef" marker and the "kovan" shell. When a spawn or a prefab goes wrong, `Single` throws `InvalidOperationException` with the stock LINQ text. That text does not say which object was sought or, when there are too many, which ones matched. In a test run these are exactly the failures where the reader needs to know whether nothing spawned or two things did.

I want both helpers to fail through xunit assertions with messages built from the test's own terms. `Until` gains an optional `what` argument that defaults to a generic phrase. After the loop it asserts `done(said)` with a message of the form "{what} did not come within {seconds} s; printed:" followed by the whole output. It still returns `said`, so every caller keeps its current use of the result, and the extra `done` call only re-reads a string. A new instance helper `One(match, what)` collects the matches into a list. It asserts that there is exactly one and names `what`, the count, and the names of the matches in brackets, then returns the single object. I keep it an instance method because `Engine` may well be a member of the `Play` base rather than a static type, and `Bare` already reaches it from an instance method. `Assert.True` with a message string is already available through `using Xunit;`, and `Where`, `ToList` and `Select` come from System.Linq, which the file already imports.

I considered wrapping each `Single` in a try/catch and rethrowing. That keeps the LINQ call, but it needs the same block at five sites and still cannot list the matches without a second query. A counting helper is shorter and says more. I also considered making `Until` throw its own exception type. An xunit assertion fits better, since every other check in the file reports through `Assert`.

Here are concrete cases. In the level test, if no second level spawns, today the line for `next` throws "Sequence contains no elements". With the change the failure reads "expected exactly one next level, found 0: []". If the end trigger fires twice and two levels appear, today's "Sequence contains more than one matching element" becomes "expected exactly one next level, found 2: [level, level]". In the turret test, if the shot sound never comes in 10 s, the test now stops at the wait with "[sound] mermiatesleme did not come within 10 s; printed:" followed by every line the game printed during those 10 s. Today it would fail only on the flames check.

Nothing gets looser. Every `Single` becomes `One`, which fails in exactly the cases `Single` threw, counts of zero and of more than one, and returns the same object otherwise. `Until` now fails where it used to return short output. In both existing calls that output would have failed a later check anyway, so no passing test starts failing. The timing of the waits stays as it is, because the loop itself is unchanged.

Edge cases: the loop can end with `t` at or past `seconds` on the same step that `done` becomes true, and the final assertion still passes then. A `what` holding quotes or brackets only ends up inside the message. The comment on `Until` said it "gives up", so I reword it to describe the failure. Both turret-test calls pass the sound name as `what`, so their messages name the sound rather than the generic default.

The tests that exercise this are the existing ones, run as they stand. The brick, level, marker and shell lookups go through `One` with short descriptions of what is sought, and the turret waits name their sounds. Every assertion after them stays the same.

@@ -46,13 +46,24 @@
     GameObject Bullet(GameObject turret) => turret.GetComponentInChildren<Dusmancins>().prefabscekirdek;
     GameObject Missile => spawner.fuzePrefabs.GetComponentInChildren<fuzesystm>().FuzePreabs;
 
-    string Until(System.Func<string, bool> done, float seconds = 10)
+    string Until(System.Func<string, bool> done, float seconds = 10, string what = "the awaited output")
     {
         var said = "";
         // This steps one "wait 0.02" at a time, checks done against everything printed so far, and
-        // gives up after the given seconds.
+        // after the given seconds fails the test, naming what never came and showing all that was
+        // printed, rather than handing back output that a later check rejects without saying why.
         for (var t = 0f; t < seconds && !done(said); t += Program.Frame) said += Run("wait 0.02");
+        Assert.True(done(said), $"{what} did not come within {seconds} s; printed:\n{said}");
         return said;
+    }
+
+    // Returns the one object that matches. When none or several match, the test fails naming what
+    // was looked for and the objects found, instead of the bare "Sequence contains no elements".
+    GameObject One(System.Func<GameObject, bool> match, string what)
+    {
+        var found = Engine.Objects.Where(match).ToList();
+        Assert.True(found.Count == 1, $"expected exactly one {what}, found {found.Count}: [{string.Join(", ", found.Select(g => g.name))}]");
+        return found[0];
     }
 
     [Fact]
@@ -195,7 +206,7 @@
         var brick = Drop(game.levelobjeleriPrabs, 0.75f, -5);
         var block = Drop(game.levelobjeleriPrabs, -0.75f, -10);
         Run("wait 0.04");
-        var tugla = Engine.Objects.Single(g => g.tag == "Tugla" && g.transform.root == brick.transform);
+        var tugla = One(g => g.tag == "Tugla" && g.transform.root == brick.transform, "Tugla in the dropped level");
         Assert.False(tugla.GetComponent<Rigidbody2D>().isKinematic);
         // 34 of the 100 armor goes to the falling level pieces.
         Assert.Equal(66, game.zirh);
@@ -221,9 +232,9 @@
     {
         Bare();
         var level = Drop(game.levelobjeleriPrabs, 0.75f, -15);
-        var end = Engine.Objects.Single(g => g.tag == "Parkur");
-        Run("wait 0.02");
-        var next = Engine.Objects.Single(g => g.name == "level" && g != level);
+        var end = One(g => g.tag == "Parkur", "Parkur end marker");
+        Run("wait 0.02");
+        var next = One(g => g.name == "level" && g != level, "next level");
         // The next level must appear at Spawn to within 0.01.
         Assert.Equal(0f, (next.transform.position - GameObject.Find("Spawn").transform.position).magnitude, 2);
         Run("wait 3.9");
@@ -302,15 +313,15 @@
         Assert.True(idle.laserHit.position.y < car.transform.position.y);
         Assert.Equal(-3.5f, barrel.laserHit.position.y, 3);
         Assert.Contains("[sound] hedefses", said);
-        var marker = Engine.Objects.Single(g => g.name == "hedef");
+        var marker = One(g => g.name == "hedef", "hedef marker");
         Assert.True(marker.transform.position == car.transform.position);
 
-        said = Until(s => s.Contains("[sound] mermiatesleme"));
+        said = Until(s => s.Contains("[sound] mermiatesleme"), what: "[sound] mermiatesleme");
         Assert.True(Active("alevler"));
-        var shell = Engine.Objects.Single(g => g.name == "kovan");
+        var shell = One(g => g.name == "kovan", "kovan shell");
         Run("wait 0.14");
         Assert.False(Active("alevler"));
-        Assert.Contains("[sound] cekirdeksesi", Until(s => s.Contains("[sound] cekirdeksesi")));
+        Assert.Contains("[sound] cekirdeksesi", Until(s => s.Contains("[sound] cekirdeksesi"), what: "[sound] cekirdeksesi"));
         // One bullet takes 10 armor, so 100 becomes 90.
         Assert.Equal(90, game.zirh);
         Run("wait 0.1");
